The top bar of the stage selection screen is hard to maintain. The screen-width skin choice is written out three times, once for the Diafano shop skins. The fuel gauge is 21 separate checks that each repeat the same rectangle. The country badge repeats its rectangle per country, and the three shop buttons each repeat the same click handling. Changing a threshold, a gauge image or the shop behaviour means editing several copies that can drift apart. Please restructure the top bar so each decision is made in one place. What the screen shows and does must not change.

OnGUI builds the top bar of the stage screen out of many near-identical statements. The choice of skin by Screen.width appears as a four-line if/else chain at the start, again for the Diafano set before the shop buttons, and once more before the back button. All three copies use the thresholds 500, 1200 and 1800. The fuel gauge is a run of 21 ifs, one per value or range of JSelectMenu.PosoFuel. Each repeats the same rect at 45% across, and only the texture differs. The country badge is two ifs with an identical rect. The three shop buttons each carry the same three-line body: Play, pitch = 1, LoadLevel("morefuel").

The cause is simply that every decision was written inline at the point of drawing. Nothing is wrong with the output today. The risk is in editing it. Changing a width threshold needs three consistent edits. Moving the gauge needs 21 edits. Giving the shop a different sound or scene needs three. The fix I want is to make each decision once, in a small method that sits next to the fields it chooses between, and to leave OnGUI with one draw call per element.

For the skins I introduce a method that takes four GUISkin arguments and returns one by Screen.width, with the same strict comparisons: under 500, under 1200, under 1800, otherwise the last. The plain set and the Diafano set both go through it. The three copies in OnGUI then each become a single assignment to GUI.skin. I place the method right after GuiSkin4Diafano, because it serves both sets and the field comments above already describe its thresholds. On a 1280-pixel-wide screen the current chains give GuiSkin3 and then GuiSkin3Diafano. The new calls return the third argument in both cases, so the result is identical.

For the fuel gauge I want a selector that keeps the exact tests. The code could suggest a shortcut such as dividing PosoFuel by ten, but I don't rely on the type of PosoFuel here. It is compared against int literals, and it may be an int or a float. A division trick would behave differently for fractional values, and the 11-to-19 band is already irregular because it uses Fuel10PlusTexture while 1 to 10 each have their own image. So the selector keeps the same ordered, disjoint conditions: <= 0, == 1 through == 10, > 10 && < 20, then >= 20 && < 30 and so on up to >= 100. It returns at the first match. Because the conditions are disjoint, returning at the first match picks the same texture the current code draws.

One subtle point decides the shape of these selectors. The current code draws nothing at all when no condition matches, which can happen for a fractional PosoFuel such as 0.5 if the field is a float. But when a condition does match, it calls GUI.Label even if the inspector slot for that texture is empty. If the selector simply returned a Texture and OnGUI skipped drawing on null, an unassigned texture field would stop drawing its label. That would change what the label style paints behind it. So the selectors report a match with a bool and hand the texture back through an out parameter. OnGUI draws whenever the bool is true, exactly as before, whatever the texture holds.

Take two examples. With PosoFuel at 47, every current test fails except the 40-to-49 range, and Fuel40Texture is drawn at 45% across. The new selector fails the same tests in the same order, returns true with Fuel40Texture, and one GUI.Label with the same rect draws it. If PosoFuel were 0.5, the current code matches no condition and draws nothing. The new selector reaches its final return false, and OnGUI draws nothing.

The country badge gets the same treatment. It becomes a selector next to Country08Texture that returns Country01Texture for WhatCountrySelect 1 and Country02Texture for 2, and false otherwise. The comment above Country01Texture says OnGUI draws only those two, and that stays true. I deliberately do not start drawing Country03 to Country08. That would be a visible change nobody asked for, and the stage grid only handles countries 1 and 2 anyway. The selector reads JSelectMenu.WhatCountrySelect itself rather than taking a parameter, for the same reason as the fuel selector: I avoid assuming the static's type.

The shop buttons get one handler method placed after ButtonFuelMoreTexture. It keeps the order Play, then pitch = 1, then LoadLevel("morefuel"). All three if(GUI.Button(...)) bodies call it. The button rects, textures and draw order stay as they are. That matters because the empty 14% button must still be drawn after the gauge so that it lies over it. The comment that says all three buttons do the same thing is rewritten to point at the shared handler, so it does not go stale.

Some things deliberately stay out. The test-mode block near the top of OnGUI, which sets WhatCountrySelect, PosesPistesExo, LiteOrFull and AllLevelUnLockAndMoneyButton, sits between the first skin chain and the badge. I leave it exactly as it is. The stage grid is also out of scope, along with its unlock checks against OkNoPinakas and AllLevelUnLockAndMoneyButton. The credit text with its black offset copy and white copy stays as it is between the gauge and the shop buttons. So do the three consecutive GUI.color assignments after the shop buttons, which end on white. None of these are part of the repetition I am addressing.

Ordering within OnGUI must not shift, because immediate-mode GUI depends on draw order. The first skin assignment still happens after the two strip labels and before the test block. The badge and gauge are still drawn before the credit text. The Diafano skin is still set right before the shop buttons. The plain skin is still restored right before the back button, and the comment there about switching back from Diafano stays accurate. Each collapsed chain becomes exactly one statement in the same position, so the GUI.skin in effect at every draw call is unchanged.

The new methods are plain private instance methods on the MonoBehaviour. They use no Unity message names, so Unity will not call them on its own. They use only members this class already touches: Screen.width, the JSelectMenu statics, GetComponent<AudioSource>() and Application.LoadLevel. No new using directive is needed. The public field names stay unchanged, so scene and prefab serialization is unaffected, as is the Menu<JSelectStage>() registration for scene 9.

Edge cases I check. Negative PosoFuel still lands in the <= 0 branch and gives Fuel00Texture. A value of exactly 10 takes Fuel10Texture and not the 10-plus band, because that band is strict at > 10. Exactly 100 takes Fuel100Texture through >= 100. A screen exactly 500 wide fails < 500 and gets the second skin, the same as now. A WhatCountrySelect of 3 draws no badge, as now.

A test should pin the selector outputs at boundary values. For fuel those are -1, 0, 1, 10, 11, 19, 20, 99 and 100, expecting 00, 00, 01, 10, 10Plus, 10Plus, 20, 90 and 100. If fractional values are possible, 0.5 should report no match. For skins the widths 499, 500, 1199, 1200, 1799 and 1800 should give first, second, second, third, third and fourth. The badge selector should report a match only for 1 and 2, and the match must not depend on whether the texture is assigned.

@@ -48,6 +48,18 @@
 public Texture Country06Texture;
 public Texture Country07Texture;
 public Texture Country08Texture;
+
+/// <summary>
+/// Picks the badge for JSelectMenu.WhatCountrySelect. Only countries 1 and 2 have one; any other
+/// value returns false and OnGUI draws no badge.
+/// </summary>
+bool PickCountryBadge(out Texture badge)
+{
+badge = null;
+if(JSelectMenu.WhatCountrySelect == 1){badge = Country01Texture; return true;}
+if(JSelectMenu.WhatCountrySelect == 2){badge = Country02Texture; return true;}
+return false;
+}
 public Texture ButtonBackTexture;
 public Texture LabelOffroadTexture;
 
@@ -70,6 +82,18 @@
 public GUISkin GuiSkin2Diafano;
 public GUISkin GuiSkin3Diafano;
 public GUISkin GuiSkin4Diafano;
+
+/// <summary>
+/// Returns one of four skins by screen width: under 500 pixels the first, under 1200 the second,
+/// under 1800 the third, otherwise the fourth. OnGUI uses it for both the plain and the Diafano set.
+/// </summary>
+GUISkin SkinForScreenWidth(GUISkin under500, GUISkin under1200, GUISkin under1800, GUISkin wider)
+{
+if (Screen.width < 500) {return under500;}
+if (Screen.width < 1200) {return under1200;}
+if (Screen.width < 1800) {return under1800;}
+return wider;
+}
 
 /// <summary>
 /// Fuel gauge images: one for each value from 0 to 10, Fuel10Plus for 11 to 19, then one for each
@@ -97,8 +121,52 @@
 public Texture Fuel90Texture;
 public Texture Fuel100Texture;
 
+/// <summary>
+/// Picks the gauge image for JSelectMenu.PosoFuel. The tests are disjoint and checked in order, so
+/// for a whole-number PosoFuel exactly one matches. Returns false when none matches, and then OnGUI
+/// draws no gauge.
+/// </summary>
+bool PickFuelGauge(out Texture gauge)
+{
+gauge = null;
+if(JSelectMenu.PosoFuel <= 0){gauge = Fuel00Texture; return true;}
+if(JSelectMenu.PosoFuel == 1){gauge = Fuel01Texture; return true;}
+if(JSelectMenu.PosoFuel == 2){gauge = Fuel02Texture; return true;}
+if(JSelectMenu.PosoFuel == 3){gauge = Fuel03Texture; return true;}
+if(JSelectMenu.PosoFuel == 4){gauge = Fuel04Texture; return true;}
+if(JSelectMenu.PosoFuel == 5){gauge = Fuel05Texture; return true;}
+if(JSelectMenu.PosoFuel == 6){gauge = Fuel06Texture; return true;}
+if(JSelectMenu.PosoFuel == 7){gauge = Fuel07Texture; return true;}
+if(JSelectMenu.PosoFuel == 8){gauge = Fuel08Texture; return true;}
+if(JSelectMenu.PosoFuel == 9){gauge = Fuel09Texture; return true;}
+if(JSelectMenu.PosoFuel == 10){gauge = Fuel10Texture; return true;}
+// Values from 11 to 19 share one image, while 1 to 10 each have their own.
+if(JSelectMenu.PosoFuel > 10 && JSelectMenu.PosoFuel < 20){gauge = Fuel10PlusTexture; return true;}
+if(JSelectMenu.PosoFuel >= 20 && JSelectMenu.PosoFuel < 30){gauge = Fuel20Texture; return true;}
+if(JSelectMenu.PosoFuel >= 30 && JSelectMenu.PosoFuel < 40){gauge = Fuel30Texture; return true;}
+if(JSelectMenu.PosoFuel >= 40 && JSelectMenu.PosoFuel < 50){gauge = Fuel40Texture; return true;}
+if(JSelectMenu.PosoFuel >= 50 && JSelectMenu.PosoFuel < 60){gauge = Fuel50Texture; return true;}
+if(JSelectMenu.PosoFuel >= 60 && JSelectMenu.PosoFuel < 70){gauge = Fuel60Texture; return true;}
+if(JSelectMenu.PosoFuel >= 70 && JSelectMenu.PosoFuel < 80){gauge = Fuel70Texture; return true;}
+if(JSelectMenu.PosoFuel >= 80 && JSelectMenu.PosoFuel < 90){gauge = Fuel80Texture; return true;}
+if(JSelectMenu.PosoFuel >= 90 && JSelectMenu.PosoFuel < 100){gauge = Fuel90Texture; return true;}
+if(JSelectMenu.PosoFuel >= 100){gauge = Fuel100Texture; return true;}
+return false;
+}
+
 public Texture ButtonMoneyMoreTexture;
 public Texture ButtonFuelMoreTexture;
+
+/// <summary>
+/// Shared handler for the three top-bar shop buttons: plays the click, sets pitch to 1 and loads the
+/// "morefuel" scene by name.
+/// </summary>
+void OpenFuelShop ()
+{
+GetComponent<AudioSource>().Play ();
+GetComponent<AudioSource>().pitch = 1;
+Application.LoadLevel ("morefuel");
+}
 
 
 
@@ -129,10 +197,7 @@
 GUI.Label( new Rect(Screen.width*1*0, Screen.height*0.125f*7 , Screen.width*1, Screen.height*0.125f), "");
 
 // Example: a 1280-pixel-wide screen fails the first two tests and gets GuiSkin3.
-if (Screen.width < 500) {GUI.skin = GuiSkin1;}
-else if (Screen.width < 1200) {GUI.skin = GuiSkin2;}
-else if (Screen.width < 1800) {GUI.skin = GuiSkin3;}
-else {GUI.skin = GuiSkin4;} 
+GUI.skin = SkinForScreenWidth(GuiSkin1, GuiSkin2, GuiSkin3, GuiSkin4);
 
 
 ////// TEST
@@ -167,35 +232,15 @@
 //////
 //LABEL PAIS
 
-if(JSelectMenu.WhatCountrySelect == 1){GUI.Label (new Rect(Screen.width*0.1f*0.7f, Screen.height*0.1f*0, Screen.width*0.1f, Screen.height*0.1f), Country01Texture);}
 // Only countries 1 and 2 get a badge; any other value draws none here.
-if(JSelectMenu.WhatCountrySelect == 2){GUI.Label (new Rect(Screen.width*0.1f*0.7f, Screen.height*0.1f*0, Screen.width*0.1f, Screen.height*0.1f), Country02Texture);}
-
-// The fuel gauge sits at 45% across. The tests are disjoint, so for a whole-number PosoFuel
-// exactly one image is drawn. Example: 47 fails every exact test and every range except 40 to 49,
-// so Fuel40Texture is drawn; 0 or any negative value draws Fuel00Texture.
-if(JSelectMenu.PosoFuel <= 0){GUI.Label (new Rect(Screen.width*0.1f*4.5f, Screen.height*0.1f*0, Screen.width*0.1f, Screen.height*0.1f), Fuel00Texture);}
-if(JSelectMenu.PosoFuel == 1){GUI.Label (new Rect(Screen.width*0.1f*4.5f, Screen.height*0.1f*0, Screen.width*0.1f, Screen.height*0.1f), Fuel01Texture);}
-if(JSelectMenu.PosoFuel == 2){GUI.Label (new Rect(Screen.width*0.1f*4.5f, Screen.height*0.1f*0, Screen.width*0.1f, Screen.height*0.1f), Fuel02Texture);}
-if(JSelectMenu.PosoFuel == 3){GUI.Label (new Rect(Screen.width*0.1f*4.5f, Screen.height*0.1f*0, Screen.width*0.1f, Screen.height*0.1f), Fuel03Texture);}
-if(JSelectMenu.PosoFuel == 4){GUI.Label (new Rect(Screen.width*0.1f*4.5f, Screen.height*0.1f*0, Screen.width*0.1f, Screen.height*0.1f), Fuel04Texture);}
-if(JSelectMenu.PosoFuel == 5){GUI.Label (new Rect(Screen.width*0.1f*4.5f, Screen.height*0.1f*0, Screen.width*0.1f, Screen.height*0.1f), Fuel05Texture);}
-if(JSelectMenu.PosoFuel == 6){GUI.Label (new Rect(Screen.width*0.1f*4.5f, Screen.height*0.1f*0, Screen.width*0.1f, Screen.height*0.1f), Fuel06Texture);}
-if(JSelectMenu.PosoFuel == 7){GUI.Label (new Rect(Screen.width*0.1f*4.5f, Screen.height*0.1f*0, Screen.width*0.1f, Screen.height*0.1f), Fuel07Texture);}
-if(JSelectMenu.PosoFuel == 8){GUI.Label (new Rect(Screen.width*0.1f*4.5f, Screen.height*0.1f*0, Screen.width*0.1f, Screen.height*0.1f), Fuel08Texture);}
-if(JSelectMenu.PosoFuel == 9){GUI.Label (new Rect(Screen.width*0.1f*4.5f, Screen.height*0.1f*0, Screen.width*0.1f, Screen.height*0.1f), Fuel09Texture);}
-if(JSelectMenu.PosoFuel == 10){GUI.Label (new Rect(Screen.width*0.1f*4.5f, Screen.height*0.1f*0, Screen.width*0.1f, Screen.height*0.1f), Fuel10Texture);}
-// Values from 11 to 19 share one image, while 1 to 10 each have their own.
-if(JSelectMenu.PosoFuel > 10 && JSelectMenu.PosoFuel < 20){GUI.Label (new Rect(Screen.width*0.1f*4.5f, Screen.height*0.1f*0, Screen.width*0.1f, Screen.height*0.1f), Fuel10PlusTexture);}
-if(JSelectMenu.PosoFuel >= 20 && JSelectMenu.PosoFuel < 30){GUI.Label (new Rect(Screen.width*0.1f*4.5f, Screen.height*0.1f*0, Screen.width*0.1f, Screen.height*0.1f), Fuel20Texture);}
-if(JSelectMenu.PosoFuel >= 30 && JSelectMenu.PosoFuel < 40){GUI.Label (new Rect(Screen.width*0.1f*4.5f, Screen.height*0.1f*0, Screen.width*0.1f, Screen.height*0.1f), Fuel30Texture);}
-if(JSelectMenu.PosoFuel >= 40 && JSelectMenu.PosoFuel < 50){GUI.Label (new Rect(Screen.width*0.1f*4.5f, Screen.height*0.1f*0, Screen.width*0.1f, Screen.height*0.1f), Fuel40Texture);}
-if(JSelectMenu.PosoFuel >= 50 && JSelectMenu.PosoFuel < 60){GUI.Label (new Rect(Screen.width*0.1f*4.5f, Screen.height*0.1f*0, Screen.width*0.1f, Screen.height*0.1f), Fuel50Texture);}
-if(JSelectMenu.PosoFuel >= 60 && JSelectMenu.PosoFuel < 70){GUI.Label (new Rect(Screen.width*0.1f*4.5f, Screen.height*0.1f*0, Screen.width*0.1f, Screen.height*0.1f), Fuel60Texture);}
-if(JSelectMenu.PosoFuel >= 70 && JSelectMenu.PosoFuel < 80){GUI.Label (new Rect(Screen.width*0.1f*4.5f, Screen.height*0.1f*0, Screen.width*0.1f, Screen.height*0.1f), Fuel70Texture);}
-if(JSelectMenu.PosoFuel >= 80 && JSelectMenu.PosoFuel < 90){GUI.Label (new Rect(Screen.width*0.1f*4.5f, Screen.height*0.1f*0, Screen.width*0.1f, Screen.height*0.1f), Fuel80Texture);}
-if(JSelectMenu.PosoFuel >= 90 && JSelectMenu.PosoFuel < 100){GUI.Label (new Rect(Screen.width*0.1f*4.5f, Screen.height*0.1f*0, Screen.width*0.1f, Screen.height*0.1f), Fuel90Texture);}
-if(JSelectMenu.PosoFuel >= 100){GUI.Label (new Rect(Screen.width*0.1f*4.5f, Screen.height*0.1f*0, Screen.width*0.1f, Screen.height*0.1f), Fuel100Texture);}
+Texture countryBadge;
+if(PickCountryBadge(out countryBadge)){GUI.Label (new Rect(Screen.width*0.1f*0.7f, Screen.height*0.1f*0, Screen.width*0.1f, Screen.height*0.1f), countryBadge);}
+
+// The fuel gauge sits at 45% across. PickFuelGauge chooses the image, so for a whole-number
+// PosoFuel exactly one image is drawn. Example: 47 fails every exact test and every range except
+// 40 to 49, so Fuel40Texture is drawn; 0 or any negative value draws Fuel00Texture.
+Texture fuelGauge;
+if(PickFuelGauge(out fuelGauge)){GUI.Label (new Rect(Screen.width*0.1f*4.5f, Screen.height*0.1f*0, Screen.width*0.1f, Screen.height*0.1f), fuelGauge);}
 
 GUI.color = Color.black;
 GUI.Label (new Rect(Screen.width*0.1f*6.5f +1, Screen.height*0.1f*0 +1, Screen.width*0.1f*2, Screen.height*0.1f), "Cr: "+PlayerCar_SUBARU.FilesDataDim[1]);
@@ -205,25 +250,18 @@
 
 
 // The shop buttons switch to the Diafano skins, picked by the same width thresholds as above.
-if (Screen.width < 500) {GUI.skin = GuiSkin1Diafano;} 
-else if (Screen.width < 1200) {GUI.skin = GuiSkin2Diafano;} 
-else if (Screen.width < 1800) {GUI.skin = GuiSkin3Diafano;} 
-else {GUI.skin = GuiSkin4Diafano;}
-// All three shop buttons do the same thing: play the click, set pitch to 1 and load the "morefuel"
-// scene by name.
+GUI.skin = SkinForScreenWidth(GuiSkin1Diafano, GuiSkin2Diafano, GuiSkin3Diafano, GuiSkin4Diafano);
+// All three shop buttons do the same thing through OpenFuelShop: play the click, set pitch to 1
+// and load the "morefuel" scene by name.
 if(GUI.Button(new Rect(Screen.width*0.1f*3.5f, Screen.height*0.1f*0, Screen.width*0.1f, Screen.height*0.1f), ButtonFuelMoreTexture))
 {
-GetComponent<AudioSource>().Play ();
-GetComponent<AudioSource>().pitch = 1;
- Application.LoadLevel ("morefuel");
+OpenFuelShop ();
 }
 
 // This button sits at 59% across, just left of the credit text at 65%.
 if(GUI.Button(new Rect(Screen.width*0.1f*5.9f, Screen.height*0.1f*0, Screen.width*0.1f, Screen.height*0.1f), ButtonMoneyMoreTexture))
 {
-GetComponent<AudioSource>().Play ();
-GetComponent<AudioSource>().pitch = 1;
- Application.LoadLevel ("morefuel");
+OpenFuelShop ();
 }
 
 
@@ -232,9 +270,7 @@
 // gauge also opens the shop.
 if(GUI.Button(new Rect(Screen.width*0.1f*4.4f, Screen.height*0.1f*0, Screen.width*(0.1f*1.4f), Screen.height*(0.1f*1.4f)), ""))
 {
-GetComponent<AudioSource>().Play ();
-GetComponent<AudioSource>().pitch = 1;
-Application.LoadLevel ("morefuel");
+OpenFuelShop ();
 }
 
 GUI.color = Color.black;
@@ -638,10 +674,7 @@
 //RIGHT
 
 
-if (Screen.width < 500) {GUI.skin = GuiSkin1;}
-else if (Screen.width < 1200) {GUI.skin = GuiSkin2;}
-else if (Screen.width < 1800) {GUI.skin = GuiSkin3;}
-else {GUI.skin = GuiSkin4;} 
+GUI.skin = SkinForScreenWidth(GuiSkin1, GuiSkin2, GuiSkin3, GuiSkin4);
 
 // The skin is switched back from Diafano before this button is drawn. The back button fills the
 // left fifth of the bottom strip and loads build index 8.
